GetFullMsg and FullMsg always put the sender prefix in front of the message text. A display that shows the sender in its own element has no way to ask for just the text, so it has to walk the segments itself and repeat the locale lookup and its fallback to raw text. Let callers get the message text without the sender prefix, both immediately and through a callback that waits for missing locale texts. The segments must resolve exactly as they do in the full message, and existing callers must keep getting the same strings.

GetFullMsg does two jobs in one body. It takes the segment from GetPrefixSegment and uses its content as the start of the string, then walks Sentence and appends each segment's text. The callback route ends in Done, which carries the same prefix step and the same loop before handing the string to the delegate. In both places the prefix is fixed into the result, and nothing a caller passes can leave it out.

That is awkward for a display that treats the sender separately. ChatObject already works that way: it asks for the prefix segment, instantiates a prefix object from it, and iterates Sentence on its own. Anything that wants the same split but needs a plain string has no method to call. It could cut the prefix off the full string, but that means rebuilding the prefix just to know how long it is.

The part that is easy to get wrong outside this class is how a segment resolves. Its content is first tried as a key in DynamicTextLocaleDefinition. If that gives null or an empty string, the raw content is used, and null content counts as an empty string. That rule is written out in GetFullMsg and again in Done. A caller assembling its own text would need another copy, and a caller that simply concatenated Content would show bare keys to the player.

So I want two new entry points beside the existing ones: GetBodyMsg for the immediate string and BodyMsg for the callback form. I offer both because the immediate form alone would be a trap. When a locale text has not arrived yet, it falls back to the key, which is the situation the callback form exists to avoid.

The obvious alternative is a boolean parameter on GetFullMsg and FullMsg. I decide against it because a call asking for the full message with the prefix switched off contradicts its own name, and a bare false at the call site says little. Separate names also leave both existing signatures exactly as they are, so GetFullMsg() and FullMsg with an anonymous delegate keep compiling unchanged. Inside the class a boolean is fine, since only two private methods see it.

I don't want a third and fourth copy of the loop, so the resolution rule moves onto the segment as GetContentText. It depends only on the segment's own Content, so that is where it belongs. GetBodyMsg becomes a short loop over Sentence that appends each result. The prefix step becomes a private GetPrefixText, which gives an empty string when there is no prefix segment or its content is null or empty, the same outcome as the nested conditional used today.

GetFullMsg is then GetPrefixText() + GetBodyMsg(). Operands are evaluated left to right, so the prefix is still worked out before the segments are touched, as now. Done picks GetFullMsg or GetBodyMsg according to the flag. The two routes can no longer drift apart, because the callback form hands over exactly what the immediate form returns at that moment.

Take a message whose prefix content is "P1:", which is the shape New_NormalForm produces for "P1", with one segment "hello" that has no locale entry. Today GetFullMsg starts from "P1:", gets nothing from the lookup, appends the raw "hello" and returns "P1:hello". Afterwards GetPrefixText gives "P1:", GetBodyMsg gives "hello", and GetFullMsg still returns "P1:hello". The new call returns "hello" alone, a result no method here offers today.

Now take the same prefix with two segments, a key "GREETING" whose locale text is "Welcome, " and the literal "friend". The present loop produces "P1:Welcome, friend", and so does the new GetFullMsg. GetBodyMsg returns "Welcome, friend". If the text for "GREETING" is still missing, the immediate form returns "GREETINGfriend", which matches how the full message behaves in that state. BodyMsg is the one to use when that matters.

For the callback form, the counting logic stays as it is and becomes the private RequestMsg, which takes the delegate and the flag. FullMsg passes true and BodyMsg passes false. The flag has to reach both calls to Done: the one in the locale callback that brings the count to 0, and the one after the loop for when everything is already available. If only one were wired correctly, the prefix would appear or vanish depending on whether the texts were cached, which would be a nasty thing to track down.

Some edge cases carry over on purpose. Sentence is null until the first segment is added, and the loop fails on that today. The new methods share the requirement, so the comment on the field has to name them too. A null delegate still makes Done do nothing. When GetPrefixSegment returns null, which is probably the case for notices and system messages, the full and the prefix-free strings are identical.

One thing I notice but leave alone is the completion count. If a locale request ever answers synchronously, the count could probably reach 0 inside the callback and be found at 0 again after the loop, so the delegate would run twice. Whether that can happen depends on DynamicTextLocaleDefinition and still has to be checked. It applies equally to FullMsg today, and changing when callbacks fire is a separate decision from offering text without a prefix.

I also need to keep the serialized shape intact, because chat definitions are sent over RPC as JSON. Everything new is a method, with no public field or property, so the message gains no new data. Leaving out the prefix is a choice made by whoever displays the message and has no business travelling with it. The header comment should mention the prefix-free pair, since it lists what builds the display string.

A test should pin that GetFullMsg equals the prefix content followed by GetBodyMsg for a message with a prefix, and that the two are equal when there is none. It should cover a segment with a locale text, one without, and one with null content, which contributes nothing. For the callback pair, it should check FullMsg and BodyMsg both when all texts are present and when one arrives later, because those cases go through different calls to Done.

@@ -4,8 +4,9 @@
  * an optional method name and parameter for clickable links. Factory methods set the type, and for
  * normal and whisper messages the local nickname as sender. The fluent Add methods append
  * segments. GetFullMsg and FullMsg build the display string from a sender prefix plus each segment
- * resolved through the dynamic locale table. ChatDefinitionTemplate assembles the hero and weapon
- * broadcast notices from localized templates.
+ * resolved through the dynamic locale table; GetBodyMsg and BodyMsg build the same string without
+ * the prefix. ChatDefinitionTemplate assembles the hero and weapon broadcast notices from localized
+ * templates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public string Receiver;					//user of receive whisper
 
 	/// <summary>
-	/// Null until the first segment is added. GetFullMsg, FullMsg and Done iterate it, so they need
-	/// at least one segment.
+	/// Null until the first segment is added. GetFullMsg, FullMsg, GetBodyMsg and BodyMsg iterate
+	/// it, so they need at least one segment.
 	/// </summary>
 	public ChatSegmentDefinition[] Sentence;			// sentence
 
@@ -117,27 +118,49 @@
 	/// </summary>
 	public string GetFullMsg()
 	{
+		return GetPrefixText() + GetBodyMsg();
+	}
+
+	/// <summary>
+	/// The message text without the sender prefix, for a display that shows the sender on its own.
+	/// Segments resolve as in GetFullMsg. For example, a normal message from "P1" with segment
+	/// "hello" and no locale entry gives "hello".
+	/// </summary>
+	public string GetBodyMsg()
+	{
+		string bodyMsg = string.Empty;
+		foreach (ChatSegmentDefinition csd in Sentence)
+		{
+			bodyMsg += csd.GetContentText();
+		}
+		return bodyMsg;
+	}
+
+	/// <summary>
+	/// The prefix content as-is, or an empty string when the message has no prefix.
+	/// </summary>
+	string GetPrefixText()
+	{
 		ChatSegmentDefinition prefix = GetPrefixSegment();
-		string fullMsg = prefix == null
+		return prefix == null || string.IsNullOrEmpty(prefix.Content)
 			? string.Empty
-			: string.IsNullOrEmpty(prefix.Content) == false ? prefix.Content : string.Empty;
-
-		string localeText;
-		string localeKey;
-		foreach (ChatSegmentDefinition csd in Sentence)
-		{
-			localeKey = string.IsNullOrEmpty(csd.Content) == false ? csd.Content : string.Empty;
-			localeText = DynamicTextLocaleDefinition.GetCurrentLocaleText(localeKey);
-			if (string.IsNullOrEmpty(localeText))
-			{
-				fullMsg += localeKey;
-			}
-			else
-			{
-				fullMsg += localeText;
-			}
-		}
-		return fullMsg;
+			: prefix.Content;
+	}
+
+	/// <summary>
+	/// Passes the GetFullMsg string to the callback once the missing locale texts have arrived.
+	/// </summary>
+	public void FullMsg(StringDelegate del)
+	{
+		RequestMsg(del, true);
+	}
+
+	/// <summary>
+	/// Passes the GetBodyMsg string to the callback once the missing locale texts have arrived.
+	/// </summary>
+	public void BodyMsg(StringDelegate del)
+	{
+		RequestMsg(del, false);
 	}
 
 	/// <summary>
@@ -145,7 +168,7 @@
 	/// callback. The callback that brings the count back to 0 builds the string. When everything is
 	/// already available, the string is built right away.
 	/// </summary>
-	public void FullMsg(StringDelegate del)
+	void RequestMsg(StringDelegate del, bool withPrefix)
 	{
 		int count = 0;
 		// pre-fetch locale-text
@@ -163,47 +186,26 @@
 					count--;
 					if (count == 0)
 					{
-						Done(del);
+						Done(del, withPrefix);
 					}
 				});
 			}
 		}
 		if (count == 0)
 		{
-			Done(del);
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the string the same way GetFullMsg does, now that the requested texts can be found.
-	/// A null callback makes this do nothing.
-	/// </summary>
-	void Done(StringDelegate del)
+			Done(del, withPrefix);
+		}
+	}
+
+	/// <summary>
+	/// Builds the string with GetFullMsg, or with GetBodyMsg when the prefix is not wanted, now that
+	/// the requested texts can be found. A null callback makes this do nothing.
+	/// </summary>
+	void Done(StringDelegate del, bool withPrefix)
 	{
 		if (del != null)
 		{
-			ChatSegmentDefinition prefix = GetPrefixSegment();
-			string fullMsg = prefix == null
-				? string.Empty
-				: string.IsNullOrEmpty(prefix.Content) == false ? prefix.Content : string.Empty;
-
-			string localeText;
-			string localeKey;
-			foreach (ChatSegmentDefinition csd in Sentence)
-			{
-				localeKey = string.IsNullOrEmpty(csd.Content) == false ? csd.Content : string.Empty;
-				localeText = DynamicTextLocaleDefinition.GetCurrentLocaleText(localeKey);
-				if (string.IsNullOrEmpty(localeText))
-				{
-					fullMsg += localeKey;
-				}
-				else
-				{
-					fullMsg += localeText;
-				}
-			}
-
-			del(fullMsg);
+			del(withPrefix ? GetFullMsg() : GetBodyMsg());
 		}
 	}
 
@@ -295,6 +297,17 @@
 		Content = content;
 		MethodName = methodName;
 		MethodParam = methodParam;
+	}
+
+	/// <summary>
+	/// Tries Content as a dynamic locale key and falls back to the raw text. Null content gives an
+	/// empty string when there is no locale text for it.
+	/// </summary>
+	public string GetContentText()
+	{
+		string localeKey = string.IsNullOrEmpty(Content) == false ? Content : string.Empty;
+		string localeText = DynamicTextLocaleDefinition.GetCurrentLocaleText(localeKey);
+		return string.IsNullOrEmpty(localeText) ? localeKey : localeText;
 	}
 
 	public static ChatSegmentDefinition New_NormalForm(string content = "")
